Clients cannot page through the large house lists. The full house list and the department house list always ask for 5000 rows from index 0 and ignore the PageSize and PageIndex they are sent. All three house list handlers also throw away the total row count the query reports, so a client cannot tell whether more rows exist. The child list does honour paging but has no upper bound. The meter count handler sets RecordCount and then immediately replaces the response, so the count never reaches the client.

House lists should follow the requested page, keep the 5000-row ceiling and return the total in RecordCount. The meter count response should carry its count in RecordCount.

Three house handlers build a list through a business call that takes a page size, a page index and an out parameter for the total. HouseGetList always passes 5000 and 0 in all four of its branches. The routed and non-routed paths each split on IsGetPrecinctLevel, and none of the four cares what paging the client sent. HouseForDepartHouseGetList does the same: 5000 and 0, hard coded. HouseGetChild is the only one that reads request.PageSize and request.PageIndex, and it treats a PageSize of exactly 0 as "unpaged".

In all three, totalNumber is filled by the out parameter and never used afterwards. The response that goes back therefore cannot tell a client how many rows exist in total. Whatever RecordCount GetRespData sets on its own is probably just the size of the returned page, or nothing at all. A client that wants the second page of a house list has no way to ask for it, and it has no number to say a second page exists.

All three handlers work on the same SydeBex.BLL.House request type, and HouseGetChild already reads PageSize and PageIndex from it. So the fields the client needs are already part of the payload. The fix is to honour them everywhere, not to invent new ones.

I want one rule for turning the requested paging into the values passed down, shared by the three handlers. I will put it in a small private static helper inside the house region. The rule is as follows. A PageSize of 0 or less means unpaged and becomes 5000 rows from index 0, whatever PageIndex says. This keeps today's result for every client that sends no paging, because a missing int deserializes to 0. A positive PageSize is kept but never allowed above 5000, and PageIndex passes through unchanged. The 5000 ceiling is what the HouseGetList summary already promises, and I keep it in one constant so that it cannot drift between handlers.

The paging rule could have stayed inline, as HouseGetChild has it now. Copying that if-block into the four HouseGetList branches and the department handler would give three slightly different copies of the same logic. HouseGetChild's copy already differs: it checks == 0 rather than <= 0 and has no ceiling. A helper fixes both at once.

For the total, I also want one small instance helper. It writes totalNumber into packresponse.Data.RecordCount when Data is not null. The non-null check matters only because GetRespData and GetRespDataNew are outside this class, and I would rather not turn a failed query into a second failure. In the normal case it is simply an assignment. The previous assignment in MeterGetCountByHouseID shows that RecordCount can be set directly on packresponse.Data.

In HouseGetList I resolve the paging once, before the UsingDBRoute split, and pass pageSize and pageIndex into all four calls. Everything else in each call stays in its place: the Condition, the " A.OrderStr " sort, Type, GetCompanyID(), IsGetPrecinctLevel and CityCode. After the branches, I set RecordCount before the IsChargeEasy step. AuthCharageEasyPrecinct receives the response that has already been built, so anything it changes is still applied on top of the count, just as it is applied on top of the rows today.

The comment that says every path caps at 5000 rows from index 0 becomes false, so I rewrite it to describe the new paging. In the department handler I replace the literal 5000 and 0 the same way, set RecordCount afterwards, and rewrite its comment too.

HouseGetChild changes in two places. Its inline block is replaced by the helper, and its comment is updated. That comment gave examples: PageSize 0 with PageIndex 3 gives 5000 and 0, and PageSize 20 with PageIndex 3 passes through. Both still hold. The comment gains a third case for the new ceiling. After the GetRespData call, RecordCount is set from totalNumber. I leave that call exactly as it is, including the empty CityCode argument and the doubled semicolon, because neither has anything to do with paging.

Two behaviours of HouseGetChild do change, and callers could notice them. A negative PageSize used to be passed straight to the query. It now counts as unpaged and gives 5000 rows from index 0. A PageSize above 5000 used to pass through and is now cut to 5000. For example, PageSize 8000 with PageIndex 1 gives 8000 and 1 today and 5000 and 1 afterwards. I accept both, because a negative page size has no sensible meaning, and an unbounded child list breaks the limit the other two handlers keep.

Here is HouseGetList with PageSize 50 and PageIndex 2 on the non-routed path with IsGetPrecinctLevel 0. Today it calls GetRespData(5000, 0, ...) and returns up to 5000 rows, with the total discarded. Afterwards it calls GetRespData(50, 2, ...), and RecordCount holds the totalNumber the query reports. With no paging fields at all, both versions call GetRespData(5000, 0, ...), and the only difference is that RecordCount now carries the total.

MeterGetCountByHouseID is broken in a related way. It writes meter.Count into the RecordCount of whatever packresponse.Data held before, and then replaces packresponse.Data with the result of GetResponseData. So the count it meant to report never reaches the client, and if Data was null the first line throws. I swap the order: build the response data first, then set RecordCount on it. A count of 7 today leaves RecordCount at whatever GetResponseData put there. Afterwards it is 7. I update the comment above those lines to match.

I also extend the XML summaries of the three house handlers and the meter count handler, so the paging inputs and the meaning of RecordCount are written where a client developer will look. The existing Chinese summary lines stay as they are.

Tests should pin down the helper's cases: PageSize 0, -1, 20 and 8000, each with a non-zero PageIndex. They should also check that an unpaged request to HouseGetList and HouseForDepartHouseGetList still produces the 5000 and 0 call. RecordCount should equal the out totalNumber for all three house handlers, including when IsChargeEasy is 1. For meters, RecordCount in the serialized reply should equal MeterCountE.Count. Whether GetRespData already writes its own RecordCount still has to be checked. If it does, the total now takes precedence, which is the point of the change.

Nothing outside these handlers needs to change. The request types already carry PageSize and PageIndex, no method that other parts of the program call is renamed, and the serialized shape of the reply is unchanged apart from the value RecordCount holds.

@@ -371,7 +371,45 @@
         #region 房屋
 
         /// <summary>
+        /// 房屋列表单次返回的最大条数
+        /// </summary>
+        private const int HouseListMaxRows = 5000;
+
+        /// <summary>
+        /// Turns the PageSize and PageIndex sent with a house list request into the values passed
+        /// to the house queries. A PageSize of 0 or less means unpaged, which becomes
+        /// HouseListMaxRows rows from index 0 whatever PageIndex says. A positive PageSize is kept
+        /// but never exceeds HouseListMaxRows, and PageIndex is then passed through unchanged.
+        /// </summary>
+        private static void ResolveHousePaging(int requestPageSize, int requestPageIndex, out int pageSize, out int pageIndex)
+        {
+            if (requestPageSize <= 0)
+            {
+                pageSize = HouseListMaxRows;
+                pageIndex = 0;
+                return;
+            }
+
+            pageSize = Math.Min(requestPageSize, HouseListMaxRows);
+            pageIndex = requestPageIndex;
+        }
+
+        /// <summary>
+        /// Writes the total number of rows found by a house query, across all pages, into
+        /// RecordCount of the response data that has just been built.
+        /// </summary>
+        private void SetHouseRecordCount(int totalNumber)
+        {
+            if (packresponse.Data != null)
+            {
+                packresponse.Data.RecordCount = totalNumber;
+            }
+        }
+
+        /// <summary>
         /// 按入口获取房屋详细列表(限制5000条)
+        /// PageSize and PageIndex in the payload choose the page, with at most 5000 rows per call.
+        /// RecordCount in the reply holds the total number of rows across all pages.
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="dataJson"></param>
@@ -386,19 +424,26 @@
             // which also receives Type and the company ID from GetCompanyID. Any other value uses
             // GetRespData.
             int usingDBRoute = PublicFuction.CNullToInt(System.Configuration.ConfigurationSettings.AppSettings["UsingDBRoute"]);
+
+            // PageSize and PageIndex from the payload choose the page on every path. A PageSize of
+            // 0 or less keeps the unpaged result of 5000 rows from index 0, and a larger PageSize
+            // is cut to 5000, so one call never returns more rows than the list limit.
+            int pageSize;
+            int pageIndex;
+            ResolveHousePaging(request.PageSize, request.PageIndex, out pageSize, out pageIndex);
             if (usingDBRoute == 1)
             {
                 //IsGetPrecinctLevel 0 代表获取当前物业公司楼房下相关数据  1代表获取物业公司级别数据
                 if (request.IsGetPrecinctLevel.CNullToInt64() == 0)
                 {
-                    // Every path caps the result at 5000 rows from index 0, sorted by A.OrderStr.
-                    // When IsGetPrecinctLevel converts to 0 the overload without it is used;
-                    // otherwise its value is passed through.
-                    packresponse.Data = request.GetRespDataNew(5000, 0, request.Condition, " A.OrderStr ", request.Type, request.GetCompanyID(), request.CityCode, out totalNumber);
+                    // Every path uses the resolved page and sorts by A.OrderStr. When
+                    // IsGetPrecinctLevel converts to 0 the overload without it is used; otherwise
+                    // its value is passed through.
+                    packresponse.Data = request.GetRespDataNew(pageSize, pageIndex, request.Condition, " A.OrderStr ", request.Type, request.GetCompanyID(), request.CityCode, out totalNumber);
                 }
                 else
                 {
-                    packresponse.Data = request.GetRespDataNew(5000, 0, request.Condition, " A.OrderStr ", request.Type, request.GetCompanyID(), request.IsGetPrecinctLevel, request.CityCode, out totalNumber);
+                    packresponse.Data = request.GetRespDataNew(pageSize, pageIndex, request.Condition, " A.OrderStr ", request.Type, request.GetCompanyID(), request.IsGetPrecinctLevel, request.CityCode, out totalNumber);
                 }
             }
             else
@@ -407,13 +452,17 @@
                 // or the company ID.
                 if (request.IsGetPrecinctLevel.CNullToInt64() == 0)
                 {
-                    packresponse.Data = request.GetRespData(5000, 0, request.Condition, " A.OrderStr ", request.CityCode, out totalNumber);
+                    packresponse.Data = request.GetRespData(pageSize, pageIndex, request.Condition, " A.OrderStr ", request.CityCode, out totalNumber);
                 }
                 else
                 {
-                    packresponse.Data = request.GetRespData(5000, 0, request.Condition, " A.OrderStr ", request.IsGetPrecinctLevel, request.CityCode, out totalNumber);
+                    packresponse.Data = request.GetRespData(pageSize, pageIndex, request.Condition, " A.OrderStr ", request.IsGetPrecinctLevel, request.CityCode, out totalNumber);
                 }
             }
+
+            // The total across all pages goes back in RecordCount. It is set before the
+            // IsChargeEasy step, so whatever that step changes is applied on top of it.
+            SetHouseRecordCount(totalNumber);
 
             // When IsChargeEasy is 1, the response already built is handed to
             // AuthCharageEasyPrecinct before serialization, so changes it makes to
@@ -444,6 +493,8 @@
 
         /// <summary>
         /// 按公司组织架构反查所属房屋列表
+        /// PageSize and PageIndex in the payload choose the page, with at most 5000 rows per call.
+        /// RecordCount in the reply holds the total number of rows across all pages.
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="dataJson"></param>
@@ -453,9 +504,16 @@
             req = JsonConvert.DeserializeObject<SydeBex.BLL.House>(DataJson);
             int totalNumber = 0;
             packrequest.Data = req;
-            // Houses for a department are capped at 5000 rows from index 0 and ordered by
-            // A.OrderStr, with DepartmentID taken from the payload.
-            packresponse.Data = req.HouseForDepartHouseGetList(5000, 0, req.DepartmentID, " A.OrderStr ", out totalNumber);
+            // Houses for a department are ordered by A.OrderStr, with DepartmentID taken from the
+            // payload. The page follows PageSize and PageIndex the same way as in HouseGetList, so
+            // an unpaged request still gets 5000 rows from index 0.
+            int pageSize;
+            int pageIndex;
+            ResolveHousePaging(req.PageSize, req.PageIndex, out pageSize, out pageIndex);
+            packresponse.Data = req.HouseForDepartHouseGetList(pageSize, pageIndex, req.DepartmentID, " A.OrderStr ", out totalNumber);
+            // The total across all pages goes back in RecordCount, so the client can tell whether
+            // more pages remain.
+            SetHouseRecordCount(totalNumber);
             this.Response = JsonConvert.SerializeObject(packresponse);
         }
 
@@ -476,6 +534,8 @@
 
         /// <summary>
         /// 按入口获取此房屋下层级列表
+        /// PageSize and PageIndex in the payload choose the page, with at most 5000 rows per call.
+        /// RecordCount in the reply holds the total number of child rows across all pages.
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="dataJson"></param>
@@ -485,16 +545,13 @@
             request = JsonConvert.DeserializeObject<SydeBex.BLL.House>(DataJson);
             int totalNumber = 0;
             packrequest.Data = request;
-            // A PageSize of 0 or a missing PageSize means unpaged, which becomes 5000 rows from
-            // index 0 and overrides any PageIndex sent. For example, PageSize 0 with PageIndex 3
-            // gives 5000 and 0, while PageSize 20 with PageIndex 3 passes through.
-            int PageSize = request.PageSize;
-            int PageIndex = request.PageIndex;
-            if (PageSize == 0)
-            {
-                PageSize = 5000;
-                PageIndex = 0;
-            }
+            // A PageSize of 0 or less, or a missing PageSize, means unpaged, which becomes 5000
+            // rows from index 0 and overrides any PageIndex sent. A PageSize above 5000 is cut to
+            // 5000. For example, PageSize 0 with PageIndex 3 gives 5000 and 0, PageSize 20 with
+            // PageIndex 3 passes through, and PageSize 8000 with PageIndex 1 gives 5000 and 1.
+            int PageSize;
+            int PageIndex;
+            ResolveHousePaging(request.PageSize, request.PageIndex, out PageSize, out PageIndex);
 
             StringBuilder strCondition = new StringBuilder();
             // The base condition restricts rows to the direct children of HouseID by matching
@@ -524,6 +581,8 @@
             // Rows are ordered by A.OrderStr then a.ID. The empty string takes the argument
             // position that HouseGetList fills with request.CityCode.
             packresponse.Data = request.GetRespData(PageSize, PageIndex, strCondition.ToString(), " A.OrderStr, a.ID ", "", out totalNumber); ;
+            // The total number of child rows across all pages goes back in RecordCount.
+            SetHouseRecordCount(totalNumber);
 
             this.Response = JsonConvert.SerializeObject(packresponse);
         }
@@ -656,6 +715,7 @@
 
         /// <summary>
         /// 获取某一个房屋下仪表数量
+        /// RecordCount in the reply holds the meter count for the house.
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="dataJson"></param>
@@ -666,10 +726,11 @@
             // ID.
             MeterCountE meter = new SydeBex.BLL.Meter().GetCountByHouseID(request);
             packrequest.Data = request;
+            // The single MeterCountE object is passed to GetResponseData on its own, not inside a
+            // list. The count is written onto the new response data afterwards, so RecordCount
+            // carries it instead of being set on the previous data and lost.
+            packresponse.Data = GetResponseData<MeterCountE>(meter);
             packresponse.Data.RecordCount = meter.Count;
-            // The single MeterCountE object is passed to GetResponseData on its own, not inside a
-            // list.
-            packresponse.Data = GetResponseData<MeterCountE>(meter);
             this.Response = JsonConvert.SerializeObject(packresponse);
         }
 
